The question-handling, ITSM category and ITSM conversion calls each write out the same exchange with the question service by hand: token and user fields, posting, the empty-reply check and the parse. The two calls that return an operation result also repeat how status and description are read. The copies have to be kept in step manually, so a change to the exchange is easy to miss in one of them. Give these calls one common implementation of the exchange, leaving each with only its own fields and results. Requests, returned results and existing callers must stay as they are.

Three methods talk to the question service here: CommitQuestionOperation, GetQuestionITSMType and QuestionToITSM. Each creates a JObject, adds token from Global.Ywtoken and phone_no from ConfigManager.CurrentUserName, turns it into a string, passes it to YwGetHttpResponse with false as the last argument, tests the reply for emptiness and parses it. None of that differs between them in any way that matters.

Two of them go further in parallel. CommitQuestionOperation and QuestionToITSM both add question_id only when it is non-empty, both answer an empty reply with status -1 and the text 请求结果返回空, and both copy status through int.Parse and desc through ToString. QuestionToITSM then reads one more key, itsmid. What is really QuestionToITSM's own is a handful of lines, sitting inside a much larger amount of repeated plumbing.

The cost is drift. If the service needs another common field, or the treatment of an empty reply has to change, somebody must find every copy and alter each one identically. Small variations already exist: two methods keep the token in a local and the third reads it inline. They are harmless, but they show how copies wander.

I want a common parent for the two service classes, sitting between them and HttpWebRequestBase. Both classes already derive from HttpWebRequestBase, and YwGetHttpResponse is inherited from there, so an intermediate class can call it exactly as they do now. It has to be public, because a public class cannot derive from a less accessible one, and I make it abstract because it has no use on its own.

A static helper class is the obvious alternative, but it would need the post method handed to it or an instance to call it on, which is clumsier than inheriting. Putting the code into HttpWebRequestBase itself would also work, but that class probably serves requests unrelated to questions, and the phone_no and question_id conventions do not belong there.

I split the exchange into three steps rather than one. CreateQuestionRequest supplies the common fields, PostQuestionRequest sends and parses, and ReadOperationResult turns a parsed reply into a YwQuestionOpResult. A single method doing all of it would suit CommitQuestionOperation, but not the other two: QuestionToITSM needs the parsed object afterwards for itsmid, and GetQuestionITSMType does not produce an operation result at all.

The category list is the case that settles the split. GetQuestionITSMType looks at status as text and never runs int.Parse on it. If I pushed it through ReadOperationResult, a non-numeric status would start throwing there, and a missing status would be indistinguishable from whatever value a fresh result holds. So it uses only the first two steps and keeps its own status handling. For it, a null from PostQuestionRequest means an empty reply, and it still returns the empty list at that point.

Field order in the JSON is worth keeping, even though a sane server should not care. The request starts with token, then phone_no, then question_id when there is one, and the caller's fields follow. That is the present order in both operation methods. For the category list I pass null as the question id, so only token and phone_no go out, as today.

Take a conversion with question_id "1001" and category "3", where the reply is {"status":"0","desc":"ok","itsmid":"I7"}. Now the request carries token, phone_no, question_id "1001" and category "3", and the result gets status 0, desc "ok" and ItsmNo "I7". Under the new lines CreateQuestionRequest writes the first three fields, the method adds category, ReadOperationResult fills status and desc, and the method reads itsmid from the same parsed object. The outcome is identical.

Take the same call with an empty reply. At present the method sets status -1 and 请求结果返回空 and returns before parsing. Afterwards PostQuestionRequest gives null, ReadOperationResult maps null to that same status and text, and the itsmid test has to check json for null first, otherwise it would dereference nothing and replace the message with an exception text. ItsmNo is left unset either way.

Failures while reading must keep their route. A status of "abc" makes int.Parse throw; that now happens inside ReadOperationResult, but the call is still within the caller's try, so the exception reaches the same catch, which turns it into status -1. The same holds for a body that is not a JSON object, where JObject.Parse throws inside PostQuestionRequest. I deliberately put no catch in the shared steps, since swallowing there would hide the message from the calling method. One small shift follows from building the request in one place: CommitQuestionOperation reads the token inside its try instead of just before it, as the ITSM methods already do.

A reply without a status key is left alone on purpose. Neither method assigns status in that case, so the caller sees the initial value of a new YwQuestionOpResult, probably zero. That may deserve its own decision, but changing it would alter what callers receive, and this work is meant to leave results untouched. With the reading in one place, such a decision becomes a single change later.

Callers need no adjustment. I know that the question detail control calls QuestionToITSM through HttpWebQuestionITSM.Call with an id and a type, and that the member selection window fills QuestionOperationArgs and calls CommitQuestionOperation through HttpWebQuestionOperation.Call. Those signatures do not move, and both classes remain HttpWebRequestBase descendants, so any code holding them by that type still compiles.

A test should pin the wire format and the reply mapping, not the new structure. With a substituted transport it should compare the request text for an operation with and without a question id, and for the category list. On the reply side it should cover an empty body, a numeric status with desc, a non-numeric status, a missing status and a conversion with and without itsmid. For the category list it should confirm that an empty body and a non-numeric status both give an empty list, since that method must not pick up the integer parsing.

@@ -114,9 +114,71 @@
 namespace DaldaNex.BaseClass
 {
     /// <summary>
+    /// 问题服务http请求的公共部分:组装公共字段,提交请求,解析返回结果
+    /// </summary>
+    public abstract class HttpWebQuestionServiceBase : HttpWebRequestBase
+    {
+        /// <summary>
+        /// Starts a request with the fields every question call sends: token and phone_no, then
+        /// question_id when one is given. Callers add their own fields after these.
+        /// </summary>
+        protected static JObject CreateQuestionRequest(string questionId)
+        {
+            JObject request = new JObject();
+            request.Add("token", Global.Ywtoken);
+            request.Add("phone_no", ConfigManager.CurrentUserName);
+            if (!string.IsNullOrEmpty(questionId))
+            {
+                request.Add("question_id", questionId);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Posts the request and parses the reply. Returns null for an empty reply; a reply that
+        /// is not a JSON object throws, and the calling method handles the exception.
+        /// </summary>
+        protected JObject PostQuestionRequest(string url, JObject request)
+        {
+            string response = YwGetHttpResponse(url, request.ToString(), false);
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            return JObject.Parse(response);
+        }
+
+        /// <summary>
+        /// Reads status and desc from a parsed reply. A null reply, meaning an empty one, is
+        /// reported as status -1.
+        /// </summary>
+        protected static YwQuestionOpResult ReadOperationResult(JObject json)
+        {
+            YwQuestionOpResult result = new YwQuestionOpResult();
+            if (json == null)
+            {
+                result.status = -1;
+                result.desc = "请求结果返回空";
+                return result;
+            }
+            if (json["status"] != null)
+            {
+                // A non-numeric status makes int.Parse throw, and the catch of the calling method
+                // turns that into status -1.
+                result.status = int.Parse(json["status"].ToString());
+            }
+            if (json["desc"] != null)
+            {
+                result.desc = json["desc"].ToString();
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// 关于问题进办操作的http请求
     /// </summary>
-    public class HttpWebQuestionOperation : HttpWebRequestBase
+    public class HttpWebQuestionOperation : HttpWebQuestionServiceBase
     {
         /// <summary>
         /// Call returns the single instance that is created when the type is first used.
@@ -134,7 +196,6 @@
             QuestionOperationArgs args)
         {
             YwQuestionOpResult result = new YwQuestionOpResult();
-            string token = Global.Ywtoken;
             // Without an operation type, the method returns -1 before any request is made.
             if (string.IsNullOrEmpty(args.QuestionOperateType))
             {
@@ -145,16 +206,10 @@
             try
             {
                 string url = ECUrl.Invoke.BaseUrl + "/throwbill/CXF/rest/questionservice/handlequestion";
-                JObject request = new JObject();
+                JObject request = CreateQuestionRequest(args.QuestionId);
                 // receivers is only filled in the user-assignment branch, but it is always sent as
                 // question_to_ids, so department assignments send an empty array.
                 JArray receivers = new JArray();
-                request.Add("token", token);
-                request.Add("phone_no", ConfigManager.CurrentUserName);
-                if (!string.IsNullOrEmpty(args.QuestionId))
-                {
-                    request.Add("question_id", args.QuestionId);
-                }
                 request.Add("question_operation", args.QuestionOperateType);
 
                 if (!string.IsNullOrEmpty(args.QuestionCreator))
@@ -256,29 +311,7 @@
                     request.Add("classify", args.QustionTypeId);
                 }
 
-                string re_request = request.ToString();
-
-                string response = YwGetHttpResponse(url, re_request, false);
-
-
-                // An empty reply is reported as status -1 without attempting to parse it.
-                if (string.IsNullOrEmpty(response))
-                {
-                    result.status = -1;
-                    result.desc = "请求结果返回空";
-                    return result;
-                }
-                JObject json = JObject.Parse(response);
-                if (json["status"] != null)
-                {
-                    // A non-numeric status makes int.Parse throw, and the catch turns that into
-                    // status -1.
-                    result.status = int.Parse(json["status"].ToString());
-                }
-                if (json["desc"] != null)
-                {
-                    result.desc = json["desc"].ToString();
-                }
+                result = ReadOperationResult(PostQuestionRequest(url, request));
             }
             catch (System.Exception ex)
             {
@@ -305,7 +338,7 @@
     /// <summary>
     /// Call returns the single instance that is created when the type is first used.
     /// </summary>
-    public class HttpWebQuestionITSM : HttpWebRequestBase
+    public class HttpWebQuestionITSM : HttpWebQuestionServiceBase
     {
         public static HttpWebQuestionITSM instance = new HttpWebQuestionITSM();
         public static HttpWebQuestionITSM Call
@@ -324,18 +357,14 @@
             List<QestionITSMType> rt = new List<QestionITSMType>();
             try
             {
-                string token = Global.Ywtoken;
-                JObject request = new JObject();
-                request.Add("token", token);
-                request.Add("phone_no", ConfigManager.CurrentUserName);
-                string re_request = request.ToString();
+                // The category list belongs to no single work order, so no question id is sent.
+                JObject request = CreateQuestionRequest(null);
                 // The endpoint comes from an ECUrl property rather than from BaseUrl plus a path.
-                string response = YwGetHttpResponse(ECUrl.Invoke.UrlQuestionISTMType, re_request, false);
-                if (string.IsNullOrEmpty(response))
+                JObject json = PostQuestionRequest(ECUrl.Invoke.UrlQuestionISTMType, request);
+                if (json == null)
                 {
                     return rt;
                 }
-                JObject json = JObject.Parse(response);
                 string status = "";
                 if (json["status"] != null)
                 {
@@ -382,36 +411,15 @@
             YwQuestionOpResult result = new YwQuestionOpResult();
             try
             {
-                JObject request = new JObject();
-                request.Add("token", Global.Ywtoken);
-                request.Add("phone_no", ConfigManager.CurrentUserName);
-                if (!string.IsNullOrEmpty(question_id))
-                {
-                    request.Add("question_id", question_id);
-                }
+                JObject request = CreateQuestionRequest(question_id);
                 if (!string.IsNullOrEmpty(category))
                 {
                     request.Add("category", category);
                 }
-                string re_request = request.ToString();
-                string response = YwGetHttpResponse(ECUrl.Invoke.UrlQuestionToISTM, re_request, false);
+                JObject json = PostQuestionRequest(ECUrl.Invoke.UrlQuestionToISTM, request);
      
-                if (string.IsNullOrEmpty(response))
-                {
-                    result.status = -1;
-                    result.desc = "请求结果返回空";
-                    return result;
-                }
-                JObject json = JObject.Parse(response);
-                if (json["status"] != null)
-                {
-                    result.status = int.Parse(json["status"].ToString());
-                }
-                if (json["desc"] != null)
-                {
-                    result.desc = json["desc"].ToString();
-                }
-                if (json["itsmid"] != null)
+                result = ReadOperationResult(json);
+                if (json != null && json["itsmid"] != null)
                 {
                     // ItsmNo stays null when the reply has no itsmid.
                     result.ItsmNo = json["itsmid"].ToString();
